The enrolled-accounts query can only return a tournament's rows for one status, and its account list can only leave accounts out. Anyone who needs players in several statuses, or only a chosen few players, must run the query repeatedly or filter the rows afterwards. We want one query text that covers several bound statuses at once, returns them grouped by status, and can be restricted to a given list of accounts as well as exclude some. A restriction that names no valid account must return nobody. Existing calls must keep producing exactly the text they produce now.

The enrolled-accounts text has two conditions that matter here. It fixes the tournament with GTTE_TOURNAMENT_ID = @pTournamentId and the state with GTTE_STATUS = @pEnrolledStatus, and both are single comparisons. The only optional part is the account list, which becomes a NOT IN clause. So a caller can ask for one status, minus some accounts, and nothing else. The row already carries GTTE_STATUS, so the result is able to tell statuses apart; it is only the condition that refuses to let more than one through.

The cost falls on whoever wants a wider view. Two statuses mean two round trips and a merge in memory, and between the two reads a player can move from one status to the other and show up twice or not at all, depending on the isolation level in force. Wanting three specific players means reading the whole status and discarding the rest. Both needs belong in the text this class builds, because that is where the conditions are written.

I know that GamingTablesTournamentEnrollmentsDAO builds commands in two places from GetSQLEnrolledAccounts(ListAccountId), each inside a transaction. Those commands probably bind @pTournamentId and @pEnrolledStatus and nothing more. That fixes my main constraint: the one-string method keeps its name, its argument, its meaning of exclusion and its parameter names, and ideally its exact output.

I therefore make the existing method a thin call into a more general one, GetSQLEnrollmentsByStatus, which takes the number of statuses, a list of accounts to keep and a list to leave out. The existing method passes 1, null and its own list. The SELECT and the join stay where they are and serve both, so there is one column list to maintain. A second method with a copied SELECT would be quicker to write, but the two would drift apart the first time a column is added.

For the statuses I take a count rather than the values. This class leaves tournament, status and account values to be bound by callers, and account ids in the list are the one exception. Taking status values would force me to decide their type here, and nothing in these lines states it. With a count, the text only needs parameter names, and the caller binds whatever type it binds today.

The names need one rule that both sides share. The first status keeps @pEnrolledStatus, and each later one adds its position, giving @pEnrolledStatus1, @pEnrolledStatus2 and so on. I expose that rule as GetEnrolledStatusParameter, so a caller looping over its statuses asks for the name by position and never needs a special case for a single status. The query builder uses the same method, which keeps the text and the bindings from disagreeing.

Take a call for three statuses with no account lists. Under the present lines there is no way to express it; the condition is always GTTE_STATUS = @pEnrolledStatus. Under the new lines the condition reads GTTE_STATUS IN (@pEnrolledStatus, @pEnrolledStatus1, @pEnrolledStatus2). For a count of 1 I keep the plain equality line instead of an IN with one member. The two mean the same to the server, but keeping the equality lets me promise that existing calls produce the same string, spacing included, which is easy to check.

A count below 1 has no sensible text. IN () is a syntax error in SQL Server, and dropping the condition would silently return players in every status. I throw ArgumentOutOfRangeException before anything is built, so the mistake shows up at the call and not as a puzzling SqlException or, worse, as an over-wide result. The existing method always passes 1 and can never reach that throw.

The account parsing currently sits inside the exclusion branch. It splits on commas, trims, keeps what parses as Int64 and quietly drops the rest. The keep-only list needs precisely the same treatment, since its ids are also concatenated into the text, so I move the loop into a private ParseAccountIds and call it from both branches. The comment explaining that only reformatted integers reach the SQL moves with the loop.

For "12, abc,7" as an exclusion, today's text gains GTTE_ACCOUNT_ID NOT IN (12, 7), and it still does afterwards. The same string as a keep-only list gives GTTE_ACCOUNT_ID IN (12, 7). An account named in both lists is left out, because the two conditions are joined with AND, and that seems the least surprising reading of contradictory input.

The lists must differ when they hold no valid id. For an exclusion, nothing valid means nobody is excluded, and the clause is omitted. Copying that to the keep-only list would be a trap: a caller that builds its list from an empty selection would get the whole tournament back. So null means no restriction, while any other string that yields no id, such as "" or "abc", adds AND 1 = 0 and the query returns no rows. The comments on the parameter and on the branch state this, because the asymmetry is deliberate.

Ordering also needs a decision. Rows for several statuses are hard to use if they arrive interleaved, so with more than one status the text ends with ORDER BY GTTE_STATUS, GTTE_ACCOUNT_ID. The account id makes the order within a status stable too. I do not add it to the one-status text, which gets no ORDER BY from these lines at present; adding one would change what existing callers execute, and nobody needs it for this purpose.

The description at the top says the query reads rows with a given status and can exclude accounts. That becomes too narrow, so I reword it to cover several statuses and the keep-only list. The comment above the exclusion branch speaks of every account with the bound status being returned, which no longer holds once a restriction or several statuses are in play, so it now only says that no account is left out.

Tests can work on the returned strings without a database. The most valuable one pins the one-string method against its present text for null, for an empty string and for "12, abc,7". Others should check the IN list for two and three statuses against the names GetEnrolledStatusParameter gives, the throw for 0, the ORDER BY appearing only above one status, and the keep-only list for null, "", "abc" and a mixed list. One run against a real server is still worth having, to confirm that the combined text with both lists parses.

@@ -1,8 +1,8 @@
 /*
  * Builds parameterized SQL Server text for the tournament enrollment table and for related account
  * operations; callers bind the @p parameters and run the returned strings themselves. The
- * enrolled-accounts query reads one tournament's rows with a given status and joins account holder
- * data. It can also exclude a comma-separated list of account ids. The enroll statement inserts
+ * enrolled-accounts query reads one tournament's rows with one or several statuses and joins account
+ * holder data. It can also keep only, or exclude, comma-separated account ids. The enroll statement inserts
  * the tournament/account pair when it is absent and otherwise updates the existing row, so running
  * it twice for one pair leaves a single row. The undo lookup finds operations recorded as undoing
  * a given operation.
@@ -16,6 +16,13 @@
   public class SQL_GamingTablesTournamentEnrollments
   {
 
+    #region Constants
+
+    // Parameter of the first status; the parameters of further statuses add their position to it.
+    private const string ENROLLED_STATUS_PARAMETER = "@pEnrolledStatus";
+
+    #endregion
+
     #region Public Methods
 
     /// <summary>
@@ -34,6 +41,21 @@
     /// <returns></returns>
     public static string GetSQLEnrolledAccounts(string ListAccountId)
     {
+      return GetSQLEnrollmentsByStatus(1, null, ListAccountId);
+    }
+
+    /// <summary>
+    /// This method allows to get the accounts of a tournament enrolled with any of several statuses
+    /// </summary>
+    /// <param name="StatusCount">Number of statuses, each bound to its GetEnrolledStatusParameter name</param>
+    /// <param name="ListOnlyAccountId">Comma-separated accounts to keep; null keeps every account</param>
+    /// <param name="ListExcludedAccountId">Comma-separated accounts to leave out; null or empty for none</param>
+    /// <returns></returns>
+    public static string GetSQLEnrollmentsByStatus(Int32 StatusCount, string ListOnlyAccountId, string ListExcludedAccountId)
+    {
+      if (StatusCount < 1)
+        throw new ArgumentOutOfRangeException("StatusCount");
+
       StringBuilder sb = new StringBuilder();
       sb.AppendLine("    SELECT   GTTE_TOURNAMENT_ID                            ");
       sb.AppendLine("           , GTTE_ACCOUNT_ID\t\t                           ");
@@ -48,22 +70,16 @@
       // AC_TRACK_DATA then come back as NULL.
       sb.AppendLine(" LEFT JOIN   ACCOUNTS ON AC_ACCOUNT_ID = GTTE_ACCOUNT_ID   ");
       sb.AppendLine("     WHERE   GTTE_TOURNAMENT_ID = @pTournamentId           ");
-      sb.AppendLine("       AND   GTTE_STATUS = @pEnrolledStatus                ");
-
-      // A null or empty list adds nothing, so every account of the tournament with the bound
-      // status is returned.
-      if (!string.IsNullOrEmpty(ListAccountId))
+      // One status keeps the plain comparison; several are listed with one parameter each.
+      if (StatusCount == 1)
+        sb.AppendLine("       AND   GTTE_STATUS = " + ENROLLED_STATUS_PARAMETER + "                ");
+      else
+        sb.AppendLine(string.Format("       AND   GTTE_STATUS IN ({0})                          ", BuildStatusParameters(StatusCount)));
+
+      // A null or empty exclusion list adds nothing, so no account is left out.
+      if (!string.IsNullOrEmpty(ListExcludedAccountId))
       {
-        List<string> account_ids = new List<string>();
-        foreach (string account_id in ListAccountId.Split(','))
-        {
-          Int64 parsed_id;
-          // Each piece is trimmed and parsed, and pieces that are not Int64 are dropped silently.
-          // The ids are concatenated into the text rather than bound, so only the reformatted
-          // integers reach the SQL.
-          if (Int64.TryParse(account_id.Trim(), out parsed_id))
-            account_ids.Add(parsed_id.ToString());
-        }
+        List<string> account_ids = ParseAccountIds(ListExcludedAccountId);
 
         // Example: "12, abc,7" yields "12, 7" and the clause NOT IN (12, 7). If no piece parses,
         // the clause is omitted and nothing is excluded.
@@ -71,7 +87,32 @@
           sb.AppendLine(string.Format("       AND   GTTE_ACCOUNT_ID NOT IN ({0})                  ", string.Join(", ", account_ids)));
       }
 
+      // Unlike the exclusion list, a list without any valid id keeps nobody, so an empty selection
+      // never turns into the whole tournament. Only null means no restriction.
+      if (ListOnlyAccountId != null)
+      {
+        List<string> only_account_ids = ParseAccountIds(ListOnlyAccountId);
+
+        if (only_account_ids.Count > 0)
+          sb.AppendLine(string.Format("       AND   GTTE_ACCOUNT_ID IN ({0})                      ", string.Join(", ", only_account_ids)));
+        else
+          sb.AppendLine("       AND   1 = 0                                         ");
+      }
+
+      // Rows of several statuses come back grouped by status.
+      if (StatusCount > 1)
+        sb.AppendLine("  ORDER BY   GTTE_STATUS, GTTE_ACCOUNT_ID                  ");
+
       return sb.ToString();
+    }
+
+    /// <summary>
+    /// This method allows to get the parameter name of a status, by its position starting at 0
+    /// </summary>
+    /// <returns></returns>
+    public static string GetEnrolledStatusParameter(Int32 Position)
+    {
+      return Position == 0 ? ENROLLED_STATUS_PARAMETER : ENROLLED_STATUS_PARAMETER + Position.ToString();
     }
 
     /// <summary>
@@ -140,5 +181,35 @@
     }
 
     #endregion
+
+    #region Private Methods
+
+    // Example: 3 yields "@pEnrolledStatus, @pEnrolledStatus1, @pEnrolledStatus2".
+    private static string BuildStatusParameters(Int32 StatusCount)
+    {
+      List<string> status_parameters = new List<string>();
+      for (Int32 position = 0; position < StatusCount; position++)
+        status_parameters.Add(GetEnrolledStatusParameter(position));
+
+      return string.Join(", ", status_parameters);
+    }
+
+    // Each piece is trimmed and parsed, and pieces that are not Int64 are dropped silently.
+    // The ids are concatenated into the text rather than bound, so only the reformatted
+    // integers reach the SQL.
+    private static List<string> ParseAccountIds(string ListAccountId)
+    {
+      List<string> account_ids = new List<string>();
+      foreach (string account_id in ListAccountId.Split(','))
+      {
+        Int64 parsed_id;
+        if (Int64.TryParse(account_id.Trim(), out parsed_id))
+          account_ids.Add(parsed_id.ToString());
+      }
+
+      return account_ids;
+    }
+
+    #endregion
   }
 }
